A tutor whose stored type or state differs from the combo text only in letter case is mishandled. On edit, the form silently falls back to the first combo item, and saving overwrites the real value. An "activo" state is also left out of the active count. Both should treat case as irrelevant.

Two comparisons decide how a stored tutor relates to the form's fixed choices, and both are case-sensitive. SeleccionarCombo compares each item's content text with the stored value using `==`. Any value that differs only in case matches nothing, so the combo drops to index 0. ActualizarMetricas counts a tutor as active only when `x.Estado == "Activo"`. The data comes from the service as plain strings that are copied into TutorView unchanged. Rows written by another tool or imported by hand can easily hold "activo" or "ACTIVO".

The combo fallback is the more harmful half. BtnEditar_Click relies on SeleccionarCombo, and Guardar then reads the selection back through ObtenerCombo. So editing a tutor stored with TipoTutor "madre" selects whatever the first item is. Merely fixing a phone number and pressing Actualizar then sends that first item's text as the new TipoTutor. The user gets no hint that anything changed. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, using the comparison mode the file already uses for the search filter. I prefer this to normalising the data on load, because the grid should keep showing what is stored. Only the matching becomes tolerant.

A match now selects the real item, so the next save sends the item's own text. "activo" is then stored back as the item's spelling, probably "Activo". That is a harmless normalisation, not a different value. Values that match no item in any case still fall back to index 0, as the comment in BtnEditar_Click says. I also have to reword both doc comments: one says the match is exact "case included", and the other says "Activo" must match "including case". A test should pin down two things. Loading a tutor with Estado "ACTIVO" should count it as active. Editing a tutor with a lower-case type should select the matching item instead of index 0.

Take the states "Activo", "inactivo" and "ACTIVO". Today this gives a total of 3 with 1 active. With case-insensitive equality it gives 3 with 2 active, and "inactivo" is still excluded because equality, not containment, is used. A stored Estado "activo" currently leaves CmbEstado on index 0. It will now select the item whose text is "Activo".

@@ -194,13 +194,13 @@
 
         /// <summary>
         /// Counts come from the full list, not the filtered one, and "Activo" must match Estado
-        /// exactly, including case. For example, states "Activo", "Inactivo" and "Activo" give a
-        /// total of 3 and 2 active.
+        /// exactly, ignoring case, as the Estado combo does. For example, states "Activo",
+        /// "inactivo" and "ACTIVO" give a total of 3 and 2 active.
         /// </summary>
         private void ActualizarMetricas()
         {
             TxtTotal.Text = Tutores.Count.ToString();
-            TxtActivos.Text = Tutores.Count(x => x.Estado == "Activo").ToString();
+            TxtActivos.Text = Tutores.Count(x => string.Equals(x.Estado, "Activo", StringComparison.OrdinalIgnoreCase)).ToString();
             TxtPrincipales.Text = Tutores.Count(x => x.EsPrincipal).ToString();
             TxtPuedeRetirar.Text = Tutores.Count(x => x.PuedeRetirar).ToString();
         }
@@ -438,15 +438,17 @@
         }
 
         /// <summary>
-        /// Selects the first ComboBoxItem whose content text equals the value exactly, case
-        /// included, so a value that differs only in case matches nothing. With no match it selects
-        /// index 0, and with no items it changes nothing.
+        /// Selects the first ComboBoxItem whose content text equals the value ignoring case, so a
+        /// stored value such as "activo" still selects its item instead of being replaced by the
+        /// first item on the next save. With no match it selects index 0, and with no items it
+        /// changes nothing.
         /// </summary>
         private static void SeleccionarCombo(ComboBox comboBox, string valor)
         {
             foreach (var item in comboBox.Items)
             {
-                if (item is ComboBoxItem cbi && (cbi.Content?.ToString() ?? string.Empty) == valor)
+                if (item is ComboBoxItem cbi &&
+                    string.Equals(cbi.Content?.ToString() ?? string.Empty, valor, StringComparison.OrdinalIgnoreCase))
                 {
                     comboBox.SelectedItem = cbi;
                     return;
